The three stars under a map stage button can show the wrong thing depending on how the button was last refreshed. A fresh setup hides the stars of a stage that is not open, but the star-only refresh turns them back on with whatever count the button held before, and the full refresh leaves them as they were. A star value outside 0 to 3 leaves the previous stage's stars on screen. A locked button hides its stars but keeps the old star sprites and count.

Every path should draw stars the same way. Open stages show their filled stars from the left, with values above three shown as three and negative values as none. Stages that are not open, and locked buttons, show hidden, unfilled stars with a count of zero.

The stars are drawn in three places, and each has its own copy of the same four-case switch on m_nStarCount. Init_Button, Change_Star and Change_Button each decide on their own when to read iStage_star and when to show the stars. Init_Empty hides them in a fourth way. The copies have drifted apart, so what a button shows depends on which method touched it last.

In Init_Button the count is reset to 0 and read from the table only when nStage_Open is above 0. The switch then enables all three stars and sets their sprites. The depth loop that follows disables them again when nStage_Open is 0 or less. So a fresh setup of a closed stage ends with i_star_off on all three, hidden, and a count of 0. That is the behaviour I want everywhere.

Change_Star also reads iStage_star only for an open stage, but it never resets the count. For a closed stage it goes straight into the same switch, which enables all three stars. A button whose last stage had two stars and is now asked about a closed stage ends up showing i_star, i_star, i_star_off, visible. Its own summary admits this.

Change_Button has a third variant. It enables the stars only inside the open-stage branch and then runs a switch that sets sprite names only. For a closed stage it keeps the previous enabled state and the previous count, and its comment says so. So the same closed stage can look three different ways depending on the refresh path.

The switch has a second weakness. It covers only 0 to 3, so any other iStage_star value matches no case and the sprites stay as they were. In Init_Button the enabled flags are not set either, because they are set only inside the cases. The CMapLineManager caller computes the stage as (m_nStageLineIndex * 15) + i + 1, so button objects are probably reused for stages on different lines. Stale stars from another stage are therefore a real possibility rather than a theoretical one. Clamping the value is a better answer than adding cases. A value above three means "all of them" and a negative value means "none".

Init_Empty sets the three enabled flags to false directly. It leaves the sprite names and m_nStarCount alone, so a locked button still carries the last stage's star count in its field and its sprites. Nothing in the file reads m_nStarCount for a locked button today. Still, the Change methods fall back to the stale count in the closed case, and a locked button should not keep that value.

I will put all of this into one private method, Refresh_Stars, that takes whether the stage is open. When the stage is not open it sets m_nStarCount to 0. It then clamps the count with Mathf.Clamp between 0 and the length of m_SprStar and stores it back. It walks the three star sprites, giving i_star to the first m_nStarCount and i_star_off to the rest, and sets each enabled flag to the open state. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the switch and only patching Change_Star and Change_Button to match Init_Button. That would fix the closed-stage case but would keep three copies that can drift again, and it would still leave out-of-range counts unhandled. Another option is a switch with a default case in each place, but that only adds one more branch to repeat three times. A loop with a filled count expresses "filled from the left" directly and cannot miss a value.

The three callers then become short. Init_Button resets the count to 0, reads iStage_star for an open stage and calls the helper. I also drop the disabling from its depth loop, because the helper already hides the stars of a closed stage. The loop still sets depth 22 when bInit is true, so draw order is unchanged. Change_Star keeps its open check and table read and hands off to the helper. Change_Button also resets the count to 0 before its open-stage read, drops its three direct enabled assignments and calls the helper. Init_Empty replaces its three disables with a call for a closed stage. That also resets the count and sets the off sprites, which is the one visible difference for locked buttons.

The helper walks m_SprStar instead of fixed indexes, so the comment on m_SprStar needs new wording. All three slots still have to be filled by Awake, because the helper touches every slot. The comment on m_nStarCount says other values match no case and leave the sprites alone. That stops being true, so it will now say the count stays within 0 to 3 and is 0 for a stage that is not open. The summaries of Init_Empty and Change_Star and the comment in Change_Button's star section describe the old stale behaviour and get rewritten to match.

Two examples. An open stage with iStage_star 2 gives i_star, i_star, i_star_off, all enabled, under both the present and the new code, whichever method runs. A closed stage refreshed through Change_Star after the button last showed a two-star stage now shows i_star, i_star, i_star_off, enabled. Under the new code it shows i_star_off on all three, hidden, with m_nStarCount 0.

For an out-of-range value, take an open stage with iStage_star 5 on a button that previously showed one star. Change_Button today leaves i_star, i_star_off, i_star_off with the stars enabled. Init_Button today leaves both sprites and enabled flags untouched. Under the new code the count is clamped to 3, all three show i_star and they are enabled. An iStage_star of -1 becomes 0 and shows three i_star_off.

Reading sprite names for open stages in the 0 to 3 range gives exactly what it gives today, so tests that inspect spriteName through m_ObjMapStar keep passing. The one visible change for locked buttons is that Init_Empty now leaves the sprites at i_star_off rather than whatever they were. The stars stay hidden there as before. Nothing about depths, positions, labels, the button sprite set or m_bCloseButton is affected.

Tests should pin the closed-stage case for all three refresh paths: stars disabled, sprites i_star_off, count 0. They should cover a value above 3 and a negative value on an open stage, and a locked button via Init_Empty after a starred stage. They should also check that Init_Button with bInit still gives the stars depth 22.

@@ -20,8 +20,7 @@
 	#region private member variable
 
 	/// <summary>
-	/// Indexes 0 to 2 are addressed directly by every star switch, so all three must be filled by
-	/// Awake.
+	/// Refresh_Stars walks every slot, so all three must be filled by Awake.
 	/// </summary>
 	private UISprite[]							m_SprStar 				= new UISprite[3];
 	private UISprite							m_SprButton 			= null;
@@ -40,8 +39,8 @@
 	/// </summary>
 	private bool								m_bCloseButton			= false;
 	/// <summary>
-	/// Only 0 to 3 change the star sprites; any other value matches no switch case and leaves them
-	/// as they were.
+	/// Number of filled stars shown, kept within 0 to 3 by Refresh_Stars. A stage that is not open
+	/// always has 0.
 	/// </summary>
 	private int									m_nStarCount			= 0;
 	/// <summary>
@@ -288,7 +287,8 @@
 	}
 	
 	/// <summary>
-	/// Shows the button as locked: the off sprites, no shadow, hidden stars and m_bCloseButton set.
+	/// Shows the button as locked: the off sprites, no shadow, hidden unfilled stars with the star
+	/// count reset to 0, and m_bCloseButton set.
 	/// It still shows the stage number and moves the button to its table position, and it applies
 	/// the same depths as an initial Init_Button.
 	/// </summary>
@@ -309,9 +309,7 @@
 		m_SprButton.depth 		= 20;
 		m_SpriteButtonShadow.depth = 16;
 
-		m_SprStar[0].enabled = false;
-		m_SprStar[1].enabled = false;
-		m_SprStar[2].enabled = false;
+		Refresh_Stars( false );
 		
 		m_LabelStageNumber.depth = 25;
 		m_LabelStageNumber.enabled = true;
@@ -477,71 +475,16 @@
 		}
 		
 		
-		// For a stage that is not open the count stays 0, so the switch below sets all three stars
-		// to off before the loop disables them.
+		// A stage that is not open keeps a count of 0 and has its stars hidden; iStage_star 2 on
+		// an open stage gives i_star, i_star, i_star_off.
 		m_nStarCount 			= 0;
 
 		if( nStage_Open > 0 )
 		{
-			int nStageStar 			= SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[ m_nButtonIndex - 1 ].iStage_star;
-			m_nStarCount 			= nStageStar;
-		
-			
-		}
-
-		// The count maps to filled stars from the left; iStage_star 2 gives i_star, i_star,
-		// i_star_off.
-		switch (m_nStarCount)
-		{
-			case 0:
-			{
-				m_SprStar[0].enabled = true;
-				m_SprStar[1].enabled = true;
-				m_SprStar[2].enabled = true;
-				m_SprStar[0].spriteName = "i_star_off";
-				m_SprStar[1].spriteName = "i_star_off";
-				m_SprStar[2].spriteName = "i_star_off";
-				
-			}
-				break;
-				
-			case 1:
-			{
-				m_SprStar[0].enabled = true;
-				m_SprStar[1].enabled = true;
-				m_SprStar[2].enabled = true;
-				m_SprStar[0].spriteName = "i_star";
-				m_SprStar[1].spriteName = "i_star_off";
-				m_SprStar[2].spriteName = "i_star_off";
-				
-			}
-				break;
-				
-			case 2:
-			{
-				m_SprStar[0].enabled = true;
-				m_SprStar[1].enabled = true;
-				m_SprStar[2].enabled = true;
-				m_SprStar[0].spriteName = "i_star";
-				m_SprStar[1].spriteName = "i_star";
-				m_SprStar[2].spriteName = "i_star_off";
-				
-				
-			}
-				break;
-				
-			case 3:
-			{
-				m_SprStar[0].enabled = true;
-				m_SprStar[1].enabled = true;
-				m_SprStar[2].enabled = true;
-				m_SprStar[0].spriteName = "i_star";
-				m_SprStar[1].spriteName = "i_star";
-				m_SprStar[2].spriteName = "i_star";
-				
-			}
-				break;
-		}
+			m_nStarCount 			= SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[ m_nButtonIndex - 1 ].iStage_star;
+		}
+
+		Refresh_Stars( nStage_Open > 0 );
 		
 		// Depths are applied only on initial setup: bar 19, button 20, shadow 16, stars 22 and
 		// labels 25, which sets their draw order.
@@ -562,12 +505,6 @@
 				
 			}
 			
-			// Hides the stars of a stage that is not open, even though the switch above enabled
-			// them.
-			if( nStage_Open <= 0 )
-			{
-				m_SprStar[i].enabled = false;
-			}
 		}
 		
 		if( bInit )
@@ -597,8 +534,8 @@
 	}
 	
 	/// <summary>
-	/// Refreshes only the star sprites for the current m_nButtonIndex. If the stage is not open,
-	/// m_nStarCount keeps its previous value, so the stars show that count and are enabled again.
+	/// Refreshes only the stars for the current m_nButtonIndex, with the same rules as Init_Button:
+	/// a stage that is not open has its stars hidden and its count reset to 0.
 	/// </summary>
 	public void Change_Star()
 	{
@@ -615,57 +552,7 @@
 			m_nStarCount 		= SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[ m_nButtonIndex - 1 ].iStage_star;
 		}
 
-		switch (m_nStarCount)
-		{
-			case 0:
-			{
-				m_SprStar[0].enabled = true;
-				m_SprStar[1].enabled = true;
-				m_SprStar[2].enabled = true;
-				m_SprStar[0].spriteName = "i_star_off";
-				m_SprStar[1].spriteName = "i_star_off";
-				m_SprStar[2].spriteName = "i_star_off";
-				
-			}
-				break;
-				
-			case 1:
-			{
-				m_SprStar[0].enabled = true;
-				m_SprStar[1].enabled = true;
-				m_SprStar[2].enabled = true;
-				m_SprStar[0].spriteName = "i_star";
-				m_SprStar[1].spriteName = "i_star_off";
-				m_SprStar[2].spriteName = "i_star_off";
-				
-			}
-				break;
-				
-			case 2:
-			{
-				m_SprStar[0].enabled = true;
-				m_SprStar[1].enabled = true;
-				m_SprStar[2].enabled = true;
-				m_SprStar[0].spriteName = "i_star";
-				m_SprStar[1].spriteName = "i_star";
-				m_SprStar[2].spriteName = "i_star_off";
-				
-				
-			}
-				break;
-				
-			case 3:
-			{
-				m_SprStar[0].enabled = true;
-				m_SprStar[1].enabled = true;
-				m_SprStar[2].enabled = true;
-				m_SprStar[0].spriteName = "i_star";
-				m_SprStar[1].spriteName = "i_star";
-				m_SprStar[2].spriteName = "i_star";
-				
-			}
-				break;
-		}
+		Refresh_Stars( nStage_Open > 0 );
 		
 	}
 
@@ -799,56 +686,38 @@
 
 		}
 		
-		// Stars are re-enabled only for an open stage; a closed one keeps its previous enabled
-		// state and its last m_nStarCount.
+		// A closed stage has its count reset to 0 and its stars hidden, as in Init_Button.
+		m_nStarCount 			= 0;
+
 		if( nStage_Open > 0 )
 		{
 			m_nStarCount 		= SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[ m_nButtonIndex - 1 ].iStage_star;
-			
-			m_SprStar[0].enabled = true;
-			m_SprStar[1].enabled = true;
-			m_SprStar[2].enabled = true;
-		}
-
-		switch (m_nStarCount)
-		{
-			case 0:
-			{
-				m_SprStar[0].spriteName = "i_star_off";
-				m_SprStar[1].spriteName = "i_star_off";
-				m_SprStar[2].spriteName = "i_star_off";
-				
-			}
-				break;
-				
-			case 1:
-			{
-				m_SprStar[0].spriteName = "i_star";
-				m_SprStar[1].spriteName = "i_star_off";
-				m_SprStar[2].spriteName = "i_star_off";
-				
-			}
-				break;
-				
-			case 2:
-			{
-				m_SprStar[0].spriteName = "i_star";
-				m_SprStar[1].spriteName = "i_star";
-				m_SprStar[2].spriteName = "i_star_off";
-			}
-				break;
-				
-			case 3:
-			{
-				m_SprStar[0].spriteName = "i_star";
-				m_SprStar[1].spriteName = "i_star";
-				m_SprStar[2].spriteName = "i_star";
-				
-			}
-				break;
-		}
+		}
+
+		Refresh_Stars( nStage_Open > 0 );
 		
 	}	
+
+	/// <summary>
+	/// Draws the three stars from m_nStarCount, filled from the left. A count above 3 shows three
+	/// filled stars and a count below 0 shows none; the clamped value is stored back. A stage that
+	/// is not open has its count reset to 0 and its stars hidden.
+	/// </summary>
+	void Refresh_Stars( bool bStageOpen )
+	{
+		if( bStageOpen == false )
+		{
+			m_nStarCount 		= 0;
+		}
+
+		m_nStarCount 			= Mathf.Clamp( m_nStarCount, 0, m_SprStar.Length );
+
+		for( int i = 0; i < m_SprStar.Length; ++i )
+		{
+			m_SprStar[i].spriteName = ( i < m_nStarCount ) ? "i_star" : "i_star_off";
+			m_SprStar[i].enabled 	= bStageOpen;
+		}
+	}
 
 	#endregion
 
